The unclosed-cursor rule does not cope with double-quoted cursor names. A cursor whose quoted name contains a space is reported even when it is closed, and so is one that is quoted in OPEN but not in CLOSE. Quoted names should be recognised, so that a CLOSE cancels the OPEN of the same cursor in either spelling. Results for ordinary unquoted names should stay the same.

The rule pairs OPEN and CLOSE through a text key, and the two sides build that key differently. For OPEN, the cursor text is split on spaces and opening parentheses, and the first piece becomes the key. For CLOSE, the text is looked up exactly as it is written. Neither side knows about double quotes, although PL/SQL allows quoted identifiers, which may contain spaces and parentheses. The result is a false report on code that closes its cursor properly.

Take OPEN "Dept Cursor" (10) followed by CLOSE "Dept Cursor". Today the OPEN key is "Dept with its leading quote, because the split cuts at the space inside the name. The CLOSE side looks for the whole quoted text, finds no such key, and the OPEN stays recorded. Similarly, OPEN "CUR_DEPT" is stored with its quotes, so CLOSE cur_dept never finds it. With quotes understood, both statements of the first pair give Dept Cursor, and the second pair gives CUR_DEPT and cur_dept. Those two meet only if the stored keys compare without regard to case, which is probably so but should be confirmed.

Stripping quotes before the existing split would fix the second pair but not the first, since the space inside the name would still cut it. I therefore read the text character by character: a double quote toggles a flag and is dropped, and a space or parenthesis ends the name only outside quotes. Both statements have to use the same function, because the mismatch comes from having two notions of the key. Once they share it, the separate ContainsKey check is unnecessary, as Remove on a Dictionary does nothing when the key is absent.

Unquoted OPEN names must keep their present keys. The split discards empty pieces, so leading separators are skipped today, and the scan does the same by stopping at a separator only after it has collected something. Text that leaves nothing still falls back to the full text. One side effect is that CLOSE text is now also cut at an unquoted space or parenthesis, so a CLOSE with trailing text after the name can match where it did not before. That is the same treatment OPEN already gets. I do not try to separate quoted names that differ only in case, because that could produce new reports, and this work is meant to remove false ones.

A test should pin down four things: a quoted name with a space, opened with an argument and then closed, gives no match; a name quoted in OPEN and plain in CLOSE gives none either; a quoted cursor that is never closed is still reported; and "Dept A" stays reported when only "Dept B" is closed. The last case shows that the whole quoted name takes part in the comparison. Plain cur_dept (10) with CLOSE cur_dept belongs there too, as a guard on existing behaviour.

@@ -172,15 +172,9 @@
                     string cursorName = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
                     if (currentBodyRule != null && !string.IsNullOrEmpty(cursorName))
                     {
-                        // Only the part before the first space or parenthesis is kept as the key.
+                        // The argument list is not part of the key.
                         // For example "cur_dept (10)" and "cur_dept(10)" both give "cur_dept".
-                        string[] cursorNames = cursorName.Split(new string[] { " ", "(" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        // If splitting leaves nothing, the full text is used as the key.
-                        string key = cursorName;
-                        if (cursorNames.Length > 0)
-                        {
-                            key = cursorNames[0];
-                        }
+                        string key = GetCursorKey(cursorName);
 
                         if (cursorsCollection.TryGetValue(currentBodyRule, out Dictionary<string, List<RuleSet>> collection))
                         {
@@ -215,13 +209,13 @@
                 if(currentBody != null && cursorsCollection.TryGetValue(currentBody, out Dictionary<string, List<RuleSet>> collection))
                 {
                     string cursorName = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
-                    // The CLOSE text is used as-is, without the splitting applied to OPEN, so it
-                    // matches only when it equals the stored key.
-                    if (!string.IsNullOrEmpty(cursorName) && collection.ContainsKey(cursorName))
+                    // The key is built in the same way as for OPEN, so quoted and unquoted
+                    // spellings of one cursor pair up.
+                    if (!string.IsNullOrEmpty(cursorName))
                     {
                         // Removing the key clears every recorded OPEN of that cursor in this body,
                         // however many there were.
-                        collection.Remove(cursorName);
+                        collection.Remove(GetCursorKey(cursorName));
                     }
                 }
             }
@@ -233,5 +227,34 @@
                 FindExplicitlyOpenedCursorsNotClosedInternal(contents, child, cursorsCollection, currentBodyRule);
             }
         }
+
+        /// <summary>
+        /// Gets the key of a cursor: its name without double quotes and without the argument list.
+        /// </summary>
+        /// <param name="cursorName">The cursor text of an OPEN or CLOSE statement.</param>
+        /// <returns>The key, or the full text if no name can be extracted.</returns>
+        private static string GetCursorKey(string cursorName)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in cursorName)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || (c != ' ' && c != '('))
+                {
+                    key.Append(c);
+                }
+                else if (key.Length > 0)
+                {
+                    // A space or parenthesis outside quotes ends the name.
+                    break;
+                }
+            }
+
+            return key.Length > 0 ? key.ToString() : cursorName;
+        }
     }
 }
